The preferences class repeats itself. Reading and writing a value each spell out the same lookup by sku and key, and the two removal methods carry the same loop that blanks values, differing only in which column they match. The insert branch of the write method also hangs its statement under an unbraced, unindented condition that is easy to misread. Please state the lookup rule and the blanking rule once each, and make the insert condition plain. Public methods, results, stored rows and the way queries reach the database must all stay as they are.

The class answers two questions about its table: which row belongs to this sku and key, and which rows should be blanked. Both answers are written out twice. GetString and SetString contain the identical FirstOrDefault query, comparing itemId with Sku and key with Key. RemoveKeys and RemoveSku contain the identical loop, which sets Value to an empty string and calls db.Update for each row, and only the condition inside Where is different.

The cost is that each rule can drift. If matching ever changes in the read but not in the write, SetString could update one row while GetString looks for another, and nothing would fail loudly. The same goes for removal: blanking a value while keeping its row is a deliberate choice, as the comment above the sku loop says, and a later change to it would have to be made in both loops. CatalogManager and ViewerManager both write, read and remove by key through this class, so a mismatch would reach both.

For the lookup I want a private method that takes the item id and key and returns the row or null. GetString then reduces to reading Value from that result with the same fallback to an empty string, and SetString branches on null as it does today. The empty-argument guards stay in the public methods, because they do different things there: the read returns an empty string, while the write simply returns. Folding them into the lookup would blur that, and SetString would still need its own check before inserting.

For the blanking I want one private method that takes the row condition. Its parameter type matters. A plain Func of PreferencesTable to bool would compile, but Where would then bind to the LINQ to Objects version, reading the whole table and filtering in memory. Taking an Expression of that Func keeps the call on the SQLite library's own Where, which translates the condition into the query as it does for the inline lambdas now. That needs the System.Linq.Expressions namespace imported, and I want a comment beside the parameter so nobody later simplifies the type away.

I considered replacing the loop with a single UPDATE statement through db.Execute. It would be shorter, but it would put table and column names into another hand-written string and move the removals away from the mapped class, which is a bigger step than this tidy-up calls for. I also leave the assignment and db.Update in SetString where they are: it stores the caller's value, not a blank, and two lines do not earn a shared method.

The insert branch in SetString is correct but awkward. Inside the else block, an if without braces governs the db.Insert call, which sits at the same indentation as the if itself, so at a glance the insert looks unconditional. Turning this into an else-if with the same IsNullOrEmpty test says the same thing on one level. A missing row still gets inserted only for a non-empty value, and a found row is still overwritten whatever the value is.

Take SetString("A1", "color", "red") when no such row exists. Today the lookup gives null, the else block is entered, the value is non-empty and a row is inserted; with the new shape the lookup gives null, the else-if holds and the same row is inserted. With "" in place of "red", today the inner if is false and nothing is written, and under the new shape the else-if is false and nothing is written either. RemoveSku("A1") afterwards finds the color row through the Sku condition, sets its Value to "" and updates it in both versions, and GetString("A1", "color") then gives "".

Tests should pin the behaviour both pairs share. Writing, overwriting and reading one sku and key should give the latest value, and writing an empty value for a missing pair should create no row. With rows for two skus sharing a key, RemoveKeys should blank that key for both and leave other keys alone, while RemoveSku should blank only the rows of the named sku. It is also worth checking that the removal query still carries a where clause, since a slip in the parameter type would give correct results and only be slower.

@@ -7,6 +7,7 @@
  * values instead of deleting rows, so GetString returns "" for blanked and missing entries alike.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -85,8 +86,7 @@
             // Empty ids or keys never reach the database and read as "".
             if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(key))
                 return "";
-            var preferenceItem = db.Table<PreferencesTable>().FirstOrDefault(r => itemId.Equals(r.Sku) && key.Equals(r.Key));
-            return preferenceItem?.Value ?? "";
+            return FindPreference(itemId, key)?.Value ?? "";
         }
 
         public void SetString(string itemId, string key, string value)
@@ -98,15 +98,14 @@
             // A null value is stored as "". An existing row is overwritten even with "", but a
             // missing row is inserted only for a non-empty value, so blank values never create
             // rows.
-            var preferenceItem = db.Table<PreferencesTable>().FirstOrDefault(r => itemId.Equals(r.Sku) && key.Equals(r.Key));
+            var preferenceItem = FindPreference(itemId, key);
             if (preferenceItem != null)
             {
                 preferenceItem.Value = value;
                 db.Update(preferenceItem);
             }
-            else
+            else if (!string.IsNullOrEmpty(value))
             {
-                if(!string.IsNullOrEmpty(value))
                 db.Insert(new PreferencesTable()
                 {
                     Sku = itemId,
@@ -121,11 +120,7 @@
             if (string.IsNullOrEmpty(keyToRemove))
                 return;
             // Every row with this key, across all skus, keeps its row but gets an empty value.
-            foreach (var preferenceItem in db.Table<PreferencesTable>().Where(r => keyToRemove.Equals(r.Key)))
-            {
-                preferenceItem.Value = "";
-                db.Update(preferenceItem);
-            }
+            BlankValues(r => keyToRemove.Equals(r.Key));
         }
 
         public void RemoveSku(string skuToRemove)
@@ -133,7 +128,25 @@
             if (string.IsNullOrEmpty(skuToRemove))
                 return;
             // Every row of this sku, whatever its key, keeps its row but gets an empty value.
-            foreach (var preferenceItem in db.Table<PreferencesTable>().Where(r => skuToRemove.Equals(r.Sku)))
+            BlankValues(r => skuToRemove.Equals(r.Sku));
+        }
+
+        /// <summary>
+        /// Looks up the row of a sku and key pair, or gives null when there is none.
+        /// </summary>
+        private PreferencesTable FindPreference(string itemId, string key)
+        {
+            return db.Table<PreferencesTable>().FirstOrDefault(r => itemId.Equals(r.Sku) && key.Equals(r.Key));
+        }
+
+        /// <summary>
+        /// Sets the value of every matching row to "" and keeps the rows themselves.
+        /// The filter is an expression and not a plain delegate, so that it becomes part of
+        /// the SQL query instead of being run in memory over the whole table.
+        /// </summary>
+        private void BlankValues(Expression<Func<PreferencesTable, bool>> filter)
+        {
+            foreach (var preferenceItem in db.Table<PreferencesTable>().Where(filter))
             {
                 preferenceItem.Value = "";
                 db.Update(preferenceItem);
